The tournament progress screen repeats itself in ways that make it awkward to change. The dimensions of its row items are spelled out at every button and label, the position arithmetic for the win bar and its medal and title markers is copied from call to call, and the sign-in callback is written out four times with only its final step differing. Adjusting the layout or the sign-in handling means finding every copy. Please state each of these rules once, keeping the screen's appearance, button behaviour, and leaderboard and achievement submissions as they are.

I see three rules that this screen states over and over. The first is the size of an item in a row: a width times ratio and a height of 57 times ratio. The second is where things sit on the win progress bar. The third is what happens when a player has to be authenticated before something else runs. None of them is wrong today, but each lives in several copies, and nothing ties the copies together.

The size rule is the most widespread. The season header, the match slots, the history button, the start and play buttons and all four side buttons each pass GUILayout.Width and GUILayout.Height by hand. The height is 57f in every one of them, and the width is either 57f or 260f. If the row height ever needs to move, nine call sites have to agree, and a missed one shows up only as a slightly crooked row on screen.

I considered a helper that draws a whole square button from an icon, since the side buttons also share greyButtonStyle. That would force me to commit to a parameter type for icons that are declared elsewhere, and it would do nothing for the header, the match slots or the yellow buttons. Sharing only the layout options is a smaller step that covers every case. Both GUILayout.Button and GUILayout.Label take their options as a params array, so an array from RowItemSize goes straight in, and each call keeps its own content and style in plain sight.

On the bar, the local y holds 201 and is multiplied by ratio in six rectangles, each of which also repeats the height of 57 times ratio. The factor of 77 units per win appears in the fill and in all four marker rectangles. The only real differences are the number of wins and the leftward shift: 43 for the medal icon, 47 for the belt icon and 30 for the boundary textures. Those are the values a reader wants to see, and at present they are buried in arithmetic.

I split this into two small methods. ProgressBarRect knows the top and the height of the bar, and MarkerRect builds on it with the win count and the shift. The border and the fill use the first directly, and the four markers use the second. UNITS_PER_WIN is shared by the fill and the markers, which matters because a marker is meaningful only if the fill reaches it at the right number of wins.

I want the computed positions to be exactly what they are now, so MarkerRect still multiplies the wins by ratio and subtracts the shift times ratio, instead of scaling the difference afterwards. Mathematically the two are equal, but floating point could round them differently at an awkward ratio. With ratio at 1.5 and WinsToGetMedal at 4, the present line gives a left edge of 462 minus 64.5, which is 397.5, with a top of 301.5 and sides of 85.5. The new call, MarkerRect with 4 and 43, goes through the same steps to the same four numbers.

The fill deserves the same check. With three wins and ratio at 1, the present width is 77 times 3 times ratio, which is 231. ProgressBarRect receives 231 as its width and multiplies it by ratio, so the result is again 231. With no wins the condition around the label still skips it, so nothing depends on how a zero-width label would be drawn.

One tempting further step is a method that draws an icon together with its boundary, called once for the medal and once for the title. I decide against it, because it changes the drawing order. Today both icons are drawn first and both boundary textures afterwards. With the spacing used here that probably makes no visible difference, but a cleanup has no business depending on such an argument, so the four draw calls stay in their present sequence.

The sign-in rule is where the copies are heaviest. The leaderboard and achievements handlers both call Social.localUser.Authenticate, check success, show a screen, set signedInGPS and save the player definition. Only the Social call in the middle differs. The two submission blocks in OnScreenChanged use the same authenticate-and-check shell around one call each. So there are really two layers: the shell shared by four places, and the show-then-remember sequence shared by two.

I mirror those layers. WhenAuthenticated runs an action only if authentication succeeds, and SignInAndShow uses it to show the given screen and then record the sign-in. The show call still comes before the flag and the save. The action type is written as System.Action in full, so no new using directive is needed, and Social.ShowLeaderboardUI and Social.ShowAchievementsUI can be passed as they stand because they take no arguments and return nothing.

In OnScreenChanged the same test, signedInGPS together with InternetChecker.InternetAllowed, guards both blocks. I put both submissions under one test. Each keeps its own authentication request, leaderboard first and achievements second, so a failure of one request still does not suppress the other. Folding them into a single request would be shorter, but it would change how many requests go out and tie the two outcomes together, which is more than tidying.

The one small difference is that connectivity is checked once per call instead of twice. If the connection dropped between the two checks, the second submission would be skipped today, whereas now its authentication is still attempted. Without a connection that attempt would presumably report failure, and then nothing is submitted. For a player who never signed in, the first half of the test is false and neither request is made, exactly as at present.

Callers need no attention. Both the menu and the tournament selection screen create this screen with a parameterless constructor call, and everything I introduce is a private member. The names could in principle coincide with something in the base class; that would give a compiler warning rather than an altered call elsewhere, but it is worth a glance at the build output.

A test should pin down the rectangles and the callbacks. For the first, I would check the medal icon's left edge at 265 for four wins with ratio at 1, the belt icon's at 415 and its boundary's at 432 for six wins, and the same cases at a fractional ratio. For the second, a stand-in local user that succeeds should lead to the screen being shown and signedInGPS being saved, while one that fails should lead to neither. A signed-in, connected player should still cause two authentication requests in OnScreenChanged, with the leaderboard one first.

@@ -59,7 +59,7 @@
 			
 			GUI.DrawTexture(new Rect (280f * ratio, 0f, 260f * ratio, 124f* ratio), levelThumbnail);
 			
-			GUILayout.Label( Menu.Instance.Lang.GetString("season")+ " " + progress.tournamentPlayedTimes + "", Styles.Instance.frameBigStyle, GUILayout.Width( 260f * ratio ), GUILayout.Height( 57f* ratio ));
+			GUILayout.Label( Menu.Instance.Lang.GetString("season")+ " " + progress.tournamentPlayedTimes + "", Styles.Instance.frameBigStyle, RowItemSize( 260f ));
 			
 			GUI.Label (new Rect(2f*ratio, 95f* ratio, 260f*ratio, 30f*ratio), "Matches:", Menu.instance.emptyStyle);
 			
@@ -88,13 +88,13 @@
 						ctn = new GUIContent(string.Empty, i_looses);
 					}
 				}
-				GUILayout.Label(ctn, gs, GUILayout.Width(57f * ratio), GUILayout.Height(57f * ratio));
+				GUILayout.Label(ctn, gs, RowItemSize( 57f ));
 				GUILayout.Space(10f* ratio);
 				
 			}
 			
 			GUILayout.Space(10f* ratio);
-			if (GUILayout.Button(Images.Instance.i_history, Menu.Instance.greyButtonStyle, GUILayout.Width(57f * ratio), GUILayout.Height(57f * ratio))) {
+			if (GUILayout.Button(Images.Instance.i_history, Menu.Instance.greyButtonStyle, RowItemSize( 57f ))) {
 				NextScreen(new HistoryScreen(tournament), this);
 			}
 			
@@ -104,37 +104,34 @@
 			
 			GUILayout.Space(57f * ratio);
 			GUILayout.Space(10f* ratio);
-			
-			int y = 201;
-			
 			
 			GUIStyle gstyle = new GUIStyle();
 			gstyle.padding.top = Mathf.RoundToInt(8f* ratio);
 			gstyle.padding.bottom = Mathf.RoundToInt(8f* ratio);
 			// The full-width border is drawn first and the fill is laid over it.
-			GUI.Label( new Rect(0 * ratio, y * ratio, 540* ratio, 57 * ratio), string.Empty, Styles.Instance.progressBorderStyle);
+			GUI.Label( ProgressBarRect(0f, 540f), string.Empty, Styles.Instance.progressBorderStyle);
 			
 			// The fill grows 77 units per win, e.g. 3 wins gives 231 * ratio; with no wins the
 			// fill label is skipped.
 			if(progress.gamesWon > 0){
-				GUI.Label( new Rect(0 * ratio, y * ratio, ( 77 * progress.gamesWon)* ratio, 57 * ratio), string.Empty, Styles.Instance.progressFillStyle);
+				GUI.Label( ProgressBarRect(0f, UNITS_PER_WIN * progress.gamesWon), string.Empty, Styles.Instance.progressFillStyle);
 			}
 			
 			// Markers sit at 77 units per required win, shifted left, e.g. WinsToGetMedal 4 puts
 			// the medal at 308 - 43 = 265 units; the boundary textures at the same spots use a
 			// 30-unit shift.
-			GUI.Label( new Rect((77 * tournament.WinsToGetMedal * ratio) - 43 * ratio, y * ratio, 57f* ratio, 57 *ratio), i_medal, gstyle);
-			GUI.Label( new Rect((77 * tournament.WinsToGetTitle * ratio) - 47 * ratio, y * ratio, 57f* ratio, 57 *ratio), i_belt, gstyle);
-			
-			GUI.DrawTexture(new Rect((77 * tournament.WinsToGetMedal * ratio) - 30 * ratio, y * ratio, 57f* ratio, 57 *ratio), Images.Instance.i_progress_boundary);
-			GUI.DrawTexture(new Rect((77 * tournament.WinsToGetTitle * ratio) - 30 * ratio, y * ratio, 57f* ratio, 57 *ratio), Images.Instance.i_progress_boundary);
+			GUI.Label( MarkerRect(tournament.WinsToGetMedal, 43f), i_medal, gstyle);
+			GUI.Label( MarkerRect(tournament.WinsToGetTitle, 47f), i_belt, gstyle);
+			
+			GUI.DrawTexture(MarkerRect(tournament.WinsToGetMedal, 30f), Images.Instance.i_progress_boundary);
+			GUI.DrawTexture(MarkerRect(tournament.WinsToGetTitle, 30f), Images.Instance.i_progress_boundary);
 			
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(280f* ratio);
 			// The start button appears once gamesPlayed reaches the tournament's Matches or if the
 			// season was never entered; otherwise the play button is shown.
 			if (!progress.entered || progress.gamesPlayed == tournament.Matches) {
-				if (GUILayout.Button(Menu.Instance.Lang.GetString("start_season"), Menu.Instance.yellowButtonStyle , GUILayout.Width( 260f* ratio ), GUILayout.Height( 57f* ratio ))) {
+				if (GUILayout.Button(Menu.Instance.Lang.GetString("start_season"), Menu.Instance.yellowButtonStyle , RowItemSize( 260f ))) {
 					StartNewSeason (progress);
 				}
 				
@@ -148,7 +145,7 @@
 				
 				string play = Menu.Instance.Lang.GetString("play_next_match");
 				
-				if (GUILayout.Button(play  , Menu.Instance.yellowButtonStyle, GUILayout.Width( 260f* ratio ), GUILayout.Height( 57f* ratio ))) {
+				if (GUILayout.Button(play  , Menu.Instance.yellowButtonStyle, RowItemSize( 260f ))) {
 					
 					
 					// With no connection only the no-connection window opens and nothing is saved.
@@ -185,43 +182,80 @@
 	}
 	
 	protected override void  ActionsArea  (  ){
-		if(GUILayout.Button(Images.Instance.i_fighter_white, Menu.Instance.greyButtonStyle , GUILayout.Width( 57f* ratio ), GUILayout.Height( 57f* ratio ))){
+		if(GUILayout.Button(Images.Instance.i_fighter_white, Menu.Instance.greyButtonStyle , RowItemSize( 57f ))){
 			NextScreen(new FighterScreen(), this);
 		}
 		GUILayout.Space(10f* ratio);
 		
-		if(GUILayout.Button(i_leaderboard, Menu.Instance.greyButtonStyle , GUILayout.Width( 57f* ratio ), GUILayout.Height( 57f* ratio ))){
-			
-			// Authentication reports back through a callback; only on success is the leaderboard
-			// shown and signedInGPS saved, which later lets OnScreenChanged submit progress.
-			Social.localUser.Authenticate((bool success) =>{
-				if (success){
-					Social.ShowLeaderboardUI();
-					playerDef.signedInGPS = true;
-					PreferencesManager.SavePlayerDefinition();
-				}
-			});
+		if(GUILayout.Button(i_leaderboard, Menu.Instance.greyButtonStyle , RowItemSize( 57f ))){
+			SignInAndShow(Social.ShowLeaderboardUI);
 		}
 		GUILayout.Space(10f* ratio);
 		
-		if(GUILayout.Button(i_achievements, Menu.Instance.greyButtonStyle , GUILayout.Width( 57f* ratio ), GUILayout.Height( 57f* ratio ))){
-			
-			Social.localUser.Authenticate((bool success) =>{
-				if (success){
-					Social.ShowAchievementsUI();
-					playerDef.signedInGPS = true;
-					PreferencesManager.SavePlayerDefinition();
-				}
-			});
+		if(GUILayout.Button(i_achievements, Menu.Instance.greyButtonStyle , RowItemSize( 57f ))){
+			SignInAndShow(Social.ShowAchievementsUI);
 		}
 		GUILayout.Space(10f* ratio);
 		
 		
-		if(GUILayout.Button(i_back, Menu.Instance.greyButtonStyle , GUILayout.Width( 57f* ratio ), GUILayout.Height( 57f* ratio ))){
+		if(GUILayout.Button(i_back, Menu.Instance.greyButtonStyle , RowItemSize( 57f ))){
 			PreviousScreen();
 		}	
 		
 		
+	}
+	
+	// Width on the progress bar, before scaling by ratio, that stands for one win.
+	private const int UNITS_PER_WIN = 77;
+	
+	/// <summary>
+	/// Layout options for an item of the given unscaled width; every row item on this screen is
+	/// 57 units high.
+	/// </summary>
+	private GUILayoutOption[] RowItemSize (float width){
+		return new GUILayoutOption[] {
+			GUILayout.Width( width * ratio ),
+			GUILayout.Height( 57f* ratio )
+		};
+	}
+	
+	/// <summary>
+	/// A rectangle on the progress bar's row. The left edge is already scaled by ratio, the width
+	/// is not.
+	/// </summary>
+	private Rect ProgressBarRect (float scaledLeft, float width){
+		return new Rect(scaledLeft, 201f * ratio, width * ratio, 57f * ratio);
+	}
+	
+	/// <summary>
+	/// The square on the progress bar for a marker at the given number of wins, moved left by the
+	/// given unscaled shift.
+	/// </summary>
+	private Rect MarkerRect (float wins, float shift){
+		return ProgressBarRect((UNITS_PER_WIN * wins * ratio) - shift * ratio, 57f);
+	}
+	
+	/// <summary>
+	/// Authentication reports back through a callback; the action runs only on success.
+	/// </summary>
+	private void WhenAuthenticated (System.Action action){
+		Social.localUser.Authenticate((bool success) =>{
+			if (success){
+				action();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Once authenticated, shows the given screen and saves signedInGPS, which later lets
+	/// OnScreenChanged submit progress.
+	/// </summary>
+	private void SignInAndShow (System.Action showUI){
+		WhenAuthenticated(() =>{
+			showUI();
+			playerDef.signedInGPS = true;
+			PreferencesManager.SavePlayerDefinition();
+		});
 	}
 	
 	/// <summary>
@@ -263,20 +297,11 @@
 		AchievementsManager.CheckLevelUp ((LevelUpWindow)levelupWindow, (UnlockedTournamentWindow)unlockedTournamentWindow);
 
 		if (playerDef.signedInGPS && InternetChecker.InternetAllowed ()) {
-			Social.localUser.Authenticate((bool success) =>{
-				if (success){
-					AchievementsManager.SubmitLeaderboardProgress(overallProgress, progress, playerDef);
-				}
+			WhenAuthenticated(() =>{
+				AchievementsManager.SubmitLeaderboardProgress(overallProgress, progress, playerDef);
 			});
-			
-		}
-		
-		if (playerDef.signedInGPS && InternetChecker.InternetAllowed ()) {
-			
-			Social.localUser.Authenticate((bool success) =>{
-				if (success){
-					AchievementsManager.SubmitAchievementsProgress(overallProgress, playerDef);
-				}
+			WhenAuthenticated(() =>{
+				AchievementsManager.SubmitAchievementsProgress(overallProgress, playerDef);
 			});
 		}
 
